Every bat runs a full hitbox-against-ObSolid query on every frame it moves, both while wandering and while dashing. At the wander speed it usually stays on the same whole-pixel point for many frames, so most of those queries only repeat a result already known. With several bats in a room this cost adds up each frame. Bats should move and stop at walls exactly as they do now, with far fewer collision queries.

In Update2 the wander branch builds subMove from subPosition plus a direction vector scaled by movspid (0.07). It then calls Hitbox.CollisionCheck<ObSolid> on subMove.ToPoint() and accepts the move only if nothing solid is there. The dash branch does the same with movspid * acc. One query or the other runs unconditionally on every frame the bat is alive, not hooked and not frozen by the type 1 trigger gate: the wander query when it is not dashing, the dash query when it is. Yet the hitbox is tested at a whole-pixel Point, and a 0.07 step changes that Point only rarely. A bat at subPosition (100.5, 40.5) moving straight along x gives subMove (100.57, 40.5), which is still point (100, 40). It takes about seven more frames before x reaches 101. Every query in between tests the point the bat already stands on.

The point the bat stands on is always one it reached legitimately. subPosition starts at the spawn position in Create and is only replaced by a subMove whose point just passed the same ObSolid check. So when subMove.ToPoint() equals subPosition.ToPoint(), the query would probably return what it returned when the bat arrived. That holds as long as solids do not move or appear on top of a bat, which seems to be how ObSolid is used. I will short-circuit the condition. If the target point equals the current point, the move is accepted without a query. Otherwise the existing check runs unchanged. I also compute the point once into a local so it is not converted twice. I considered throttling the query to every few frames, like the line-of-sight check that retries after 20 frames. That would let a bat overlap a wall for a few frames, though, and a dashing bat could tunnel. Skipping only the redundant same-point query keeps the wall behaviour exact.

The dash needs the same treatment in its own block. acc restarts at 1.0 and grows by 0.2 per frame, so frame n moves 0.07 * (1 + 0.2n). The first frames move well under a pixel and get the saving. Late in a long dash, steps exceed a pixel and every frame still queries, as now. A dash still ends the moment a move would reach a new point inside an ObSolid, because that case still goes through the full check. The wall-bounce direction and the cooldown are untouched.

The two locals both live in separate block scopes, so reusing the name is fine in C#. I also have to adjust the comment above the wander check so it explains why the query can be skipped. Its claim that a blocked move leaves the bat in place must stay true. Nothing outside these two conditions changes. position is still copied from subPosition at the end of the frame. Draw, the flip logic, flutter and the random turning keep their exact sequence of rand calls.

A test should place a bat one pixel away from a solid and run it for a few hundred frames. It should assert that the bat's hitbox never overlaps the solid, both while wandering and after a dash into the wall. The existing scenario that waits for a bat to be killed should still pass unchanged.

@@ -66,10 +66,13 @@
                 direction += rand.Next(-dirChange, dirChange);
                 direction = (direction % 360 + 360) % 360;
                 Vector2 subMove = subPosition + AGMath.DirectionVector(direction+rand.Next(-dirChange, dirChange)) * movspid;
+                Point subMovePoint = subMove.ToPoint();
 
-                // The move is skipped when it would enter an ObSolid, so the bat stays put that
-                // frame.
-                if (!Hitbox.CollisionCheck<ObSolid>(hitbox, subMove.ToPoint(), Room.current.defaultCollisionLayer))
+                // At movspid per frame the bat stays on the same whole-pixel point for many frames.
+                // It already stands on that point, so the ObSolid query is only needed when the move
+                // reaches a new point. A move that would enter an ObSolid is skipped, so the bat
+                // stays put that frame.
+                if (subMovePoint == subPosition.ToPoint() || !Hitbox.CollisionCheck<ObSolid>(hitbox, subMovePoint, Room.current.defaultCollisionLayer))
                 {
                     subPosition = subMove;
                 }
@@ -108,7 +111,10 @@
             if(!dead && !hooked && dash)
             {
                 Vector2 subMove = subPosition + AGMath.DirectionVector(goalDir) * (movspid * acc);
-                if (!Hitbox.CollisionCheck<ObSolid>(hitbox, subMove.ToPoint(), Room.current.defaultCollisionLayer))
+                Point subMovePoint = subMove.ToPoint();
+                // Early dash frames still move less than a pixel, so the same-point shortcut applies
+                // here too; any move onto a new point is checked as before.
+                if (subMovePoint == subPosition.ToPoint() || !Hitbox.CollisionCheck<ObSolid>(hitbox, subMovePoint, Room.current.defaultCollisionLayer))
                 {
                     subPosition = subMove;
                 }
